The two tests for the demo package repeat their setup, and the sale voucher test is hard to follow. Most of it is the building of a voucher, and the same bare values return later in the checks with nothing tying them together: the quantity, the stock item's id and the variable symbol. The item price and the card amount are also worked out by hand. Tidy this so that the export test reads as sale, export, checks, and each of those values is stated once. Every present check must remain, with the same values going into the export.

Both tests start the same way: they open a unit from NewDemoCompanyUnit in a using block, await ImportDemoPackage, and only then do what they are named for. That pairing is the precondition of every check here, yet it is spelled out twice, and only the first copy explains that disposing the unit disposes the test databases. A third test would have to copy the pairing again and could easily leave half of it out.

The larger awkwardness is in the voucher test. Between the import and the export stand a stock item lookup, a document, a ten-property item and a five-property payment. Most of those properties, such as the fresh Guid values, the code, the text and the VAT rate, are needed to make a valid voucher but say nothing about what the test is after. The few that matter are buried among them.

Those few are also repeated as bare literals. The variable symbol 240506001 is typed once in the payment and once in the final check. The quantity is 2m in the item and 2m again in its check. The stock item's PhId is 2 in the lookup and 2 in the check on the exported id. Because quantity and id happen to be the same number, a reader has to work out from the surrounding code which 2 is which.

The money is linked only by a comment. The item carries UnitPrice 35m and Price 70m, the payment carries AcceptedAmount 70m, and the comment explains that 2 × 35 = 70 is what the card accepts. Suppose someone changes just the quantity to 3m. Under the present lines Price and AcceptedAmount both stay 70, so the voucher contradicts itself until two more literals are corrected by hand. When the price is computed from quantity and unit price, the same change gives 105 in both places. With today's inputs the computation gives 2 × 35 = 70, exactly the amount used now.

I move the item and the payment into one helper, AddCardSale, which takes the document, the PhId, the quantity, the unit price and the variable symbol. It looks the stock item up, computes the price once and uses it for both the item and the payment. Item and payment belong together because the payment covers exactly that item; two separate helpers would bring back the need to keep two amounts in step.

I deliberately leave the Document itself in the test. Its number PR0001 and its date, 6 May 2024 at 10:00 with a +02:00 offset, are both checked a few lines further down, so they should stay where the reader can compare them. Hiding them in a helper would only force me to add class-level names to bring them back into view. The expected date stays the literal 2024-05-06, since that check is about the written form and should not be derived from the same value by formatting it.

The quantity, the PhId and the variable symbol become local constants at the head of the test, used once for the sale and once in the checks. This does not make the checks circular. The expected value is still what the test put in, and the actual value is still read from the exported XML, just as with two matching literals. The comment saying that PhId 2 is the tea stays beside its constant.

For the shared setup I considered an async helper that returns the unit after importing into it. That needs its own cleanup: if the import fails, the caller never receives the unit and its using block never starts. It also has the unit created in one async method and used in another, which matters if the unit keeps anything in the async flow; whether it does would have to be checked. Passing the checks into a helper avoids both questions.

So InDemoCompany takes an Action, opens the unit in a using block, awaits the import and runs the action inside that block. The order is what it is today: unit, import, checks, dispose. A failing assertion throws out of the action and through the using block, so the unit is disposed on failure as well. Action is enough because nothing either test does after the import is awaited. The test methods remain async Task and await the helper, so a failure still reaches the test runner.

Reading the XML has a smaller duplication. The voucher and its item are found with Assert.Single over Descendants, while numberRequested, stockItem and paymentItem are found with Descendants followed by the LINQ Single. All five mean that there is exactly one such element. I give them one helper, OnlyDescendant, which takes an XContainer so that it works for the document as well as for an element.

This changes how three of the lookups fail, though not whether they fail. If an item were exported without a stockItem element, the present line throws InvalidOperationException from LINQ; the new one fails as an xUnit assertion, like the voucher and item lookups already do. Two stockItem elements also fail both before and after. For a correct voucher both forms return the same element, and the id read from it is 2.

The date lookup stays out of that helper. It uses First, so it accepts a voucher with more than one date element below it, and demanding exactly one would be a new requirement that I have no grounds for here. The lookups that go through Element stay as they are too, because they ask for a direct child and not for any descendant.

ImportDemoPackage keeps its own assertions, including the one that three stock items are synchronized, so both tests still stop at a broken import before reaching their own checks. The stock item lookup moves into AddCardSale and therefore runs just after the Document is created instead of just before it. Building that object takes nothing from the stock item, so the order makes no difference to the voucher.

No new test is needed, since the two existing ones exercise all three helpers. What they must go on pinning down is the voucher number, the date, the quantity, the stock item id, the terminal flag and the variable symbol. Giving the sale a quantity other than 2 would make a mix-up of quantity and id detectable, which is tempting, but it changes what the test feeds the export, so I leave it for a separate decision; with the constants in place it is a one-line matter.

@@ -44,11 +44,8 @@
         [Fact]
         public async Task DemoCompanyPackageBringsStockItemsIntoTheirDivision()
         {
-            // Disposing the unit disposes its test databases when the test ends.
-            using (NewDemoCompanyUnit())
+            await InDemoCompany(() =>
             {
-                await ImportDemoPackage();
-
                 var division = Assert.Single(ContainerProvider.Resolve<WarehouseDivisionRepository>().GetAll());
                 // Ordered by PhId, so the comparison with the expected tuples does not depend on
                 // storage order.
@@ -58,17 +55,18 @@
                 Assert.All(items, i => Assert.Equal(division.Id, i.WarehouseDivisionId));
                 // Every imported item gets the base VAT rate.
                 Assert.All(items, i => Assert.Equal((int)VatSortType.BaseVatRate, i.VatRate));
-            }
+            });
         }
 
         [Fact]
         public async Task SaleVoucherIsExportedWithTheStockItemIdAndTheTerminalPayment()
         {
-            using (NewDemoCompanyUnit())
+            await InDemoCompany(() =>
             {
-                await ImportDemoPackage();
                 // PhId 2 is the tea (CAJ), as the import test asserts.
-                var tea = ContainerProvider.Resolve<StockItemRepository>().GetByPhId(2);
+                const int teaPhId = 2;
+                const decimal quantity = 2m;
+                const string variableSymbol = "240506001";
 
                 var document = new Document
                 {
@@ -76,30 +74,7 @@
                     DocumentNumber = "PR0001",
                     Date = new DateTimeOffset(2024, 5, 6, 10, 0, 0, TimeSpan.FromHours(2))
                 };
-                // 2 × 35 = 70, which is the amount the card payment accepts below.
-                document.Items.Add(new DocumentItem
-                {
-                    Id = Guid.NewGuid(),
-                    ItemTemplateId = tea.Id,
-                    IsStockItem = true,
-                    Code = tea.Code,
-                    Text = tea.Name,
-                    Quantity = 2m,
-                    UnitPrice = 35m,
-                    Price = 70m,
-                    VatRate = tea.VatRate,
-                    IsVatIncluded = true
-                });
-                // A successful terminal payment with a variable symbol, both of which must appear
-                // in the export.
-                document.Payments.Add(new DocumentPayment
-                {
-                    Id = Guid.NewGuid(),
-                    PaymentType = PaymentType.creditCard,
-                    AcceptedAmount = 70m,
-                    PaymentTerminalStatus = PaymentTerminalStatusEnum.Success,
-                    VariableSymbol = "240506001"
-                });
+                AddCardSale(document, teaPhId, quantity, 35m, variableSymbol);
 
                 // Exactly one XML document is expected for the one voucher.
                 var xml = Assert.Single(ContainerProvider.Resolve<IDocumentXmlSerializationService<Document, DocumentItem>>()
@@ -107,19 +82,19 @@
 
                 // The root's ico attribute carries the company's identification number.
                 Assert.Equal("87654326", (string)xml.Root.Attribute("ico"));
-                var voucher = Assert.Single(xml.Descendants(Pro + "prodejka"));
-                Assert.Equal("PR0001", (string)voucher.Descendants(Typ + "numberRequested").Single());
+                var voucher = OnlyDescendant(xml, Pro + "prodejka");
+                Assert.Equal("PR0001", (string)OnlyDescendant(voucher, Typ + "numberRequested"));
                 // The local date of the +02:00 timestamp is written in ISO form.
                 Assert.Equal("2024-05-06", (string)voucher.Descendants(Pro + "date").First());
-                var item = Assert.Single(voucher.Descendants(Pro + "prodejkaItem"));
-                Assert.Equal(2m, (decimal)item.Element(Pro + "quantity"));
-                // The item is referenced by its PhId (2), not by the local Guid.
-                Assert.Equal(2, (int)item.Descendants(Typ + "stockItem").Single().Element(Typ + "id"));
-                var payment = voucher.Descendants(Pro + "paymentItem").Single().Element(Pro + "paymentAdvanced");
+                var item = OnlyDescendant(voucher, Pro + "prodejkaItem");
+                Assert.Equal(quantity, (decimal)item.Element(Pro + "quantity"));
+                // The item is referenced by its PhId, not by the local Guid.
+                Assert.Equal(teaPhId, (int)OnlyDescendant(item, Typ + "stockItem").Element(Typ + "id"));
+                var payment = OnlyDescendant(voucher, Pro + "paymentItem").Element(Pro + "paymentAdvanced");
                 // The terminal flag and variable symbol come from the DocumentPayment.
                 Assert.True((bool)payment.Element(Pro + "paymentTerminal"));
-                Assert.Equal("240506001", (string)payment.Element(Pro + "symVar"));
-            }
+                Assert.Equal(variableSymbol, (string)payment.Element(Pro + "symVar"));
+            });
         }
 
         /// <summary>
@@ -137,6 +112,60 @@
             Assert.All(result.Items, i => Assert.Equal(0, i.SynchronizedWithErrorCount));
             // The demo package holds exactly three stock items: coffee, tea and rolls.
             Assert.Equal(3, result.Items.Single(i => i.AgendaType == AgendaType.StockItem).SynchronizedSuccesfullyCount);
+        }
+
+        /// <summary>
+        /// Runs the checks of a test in a fresh demo company whose package has been imported.
+        /// </summary>
+        private static async Task InDemoCompany(Action checks)
+        {
+            // Disposing the unit disposes its test databases when the checks end or fail.
+            using (NewDemoCompanyUnit())
+            {
+                await ImportDemoPackage();
+                checks();
+            }
+        }
+
+        /// <summary>
+        /// Adds an imported stock item to the voucher, together with a successful terminal payment
+        /// that covers it in full.
+        /// </summary>
+        private static void AddCardSale(Document document, int phId, decimal quantity, decimal unitPrice, string variableSymbol)
+        {
+            var stockItem = ContainerProvider.Resolve<StockItemRepository>().GetByPhId(phId);
+            // The card payment accepts exactly what the item costs.
+            var price = quantity * unitPrice;
+
+            document.Items.Add(new DocumentItem
+            {
+                Id = Guid.NewGuid(),
+                ItemTemplateId = stockItem.Id,
+                IsStockItem = true,
+                Code = stockItem.Code,
+                Text = stockItem.Name,
+                Quantity = quantity,
+                UnitPrice = unitPrice,
+                Price = price,
+                VatRate = stockItem.VatRate,
+                IsVatIncluded = true
+            });
+            document.Payments.Add(new DocumentPayment
+            {
+                Id = Guid.NewGuid(),
+                PaymentType = PaymentType.creditCard,
+                AcceptedAmount = price,
+                PaymentTerminalStatus = PaymentTerminalStatusEnum.Success,
+                VariableSymbol = variableSymbol
+            });
+        }
+
+        /// <summary>
+        /// The one element of that name below the parent; none or several fail the test.
+        /// </summary>
+        private static XElement OnlyDescendant(XContainer parent, XName name)
+        {
+            return Assert.Single(parent.Descendants(name));
         }
 
         /// <summary>
